Loading a saved voice line entry fails outright when one of its three stored enum names no longer exists, for example after a voice event, audio switch or play chance has been renamed or removed. One retired name therefore costs every other value in the entry, and whatever follows it in the stream.

An unknown name should no longer throw. Only the affected value should take what the default entry uses, while all other stored values load as saved and the stream ends up just past the entry. Names that still exist must load as today, and the saved format must not change.

Load turns each of the three stored names back into an enum value with System.Enum.Parse, directly on the result of stream.GetString(). Parse throws an ArgumentException when the text matches no member, and the comment above those lines already admits that loading fails once a member is removed or renamed. Save writes the names with ToString(), so any rename in VOEvents, AudioSwitch_dialog_lines_pilots or VOPlayChance is enough to strand an older save.

The exception is only half of the trouble. Reading and interpreting are interleaved, so a throw on one name leaves the rest of the entry unread. If some outer code catches the exception and carries on, the stream stands in the middle of this entry and the next read takes the wrong value. The struct is also left half assigned, with the fields before the failure holding new values and the ones after it holding whatever was there.

Take an entry stored as Generic, generic, RetiredChance, 30, 10, 2, true, where RetiredChance is a play chance that has since gone. Today key and switchValue are assigned, the third Parse throws, and the three ints and the bool stay in the stream. With the new lines all seven values are read, voChance becomes Always, and the entry ends up with a global cooldown of 30, a local cooldown of 10, a priority of 2 and blocksSequence true. The stream then stands right after the bool.

The obvious question is what an unknown name should become. The struct already answers it: Default() describes a fallback entry with VOEvents.Generic, the generic switch and VOPlayChance.Always, and AudioConstantsDef already uses Default() when it looks up an entry. Taking the three replacements from there keeps one definition of the fallback instead of a second set of members written into Load. The comment in Default() has to mention this, because changing its enum values will now also change how old saves load.

I considered replacing the whole entry with Default() as soon as any name is unknown. It is simpler, but it throws away cooldowns, a priority and a blocking flag that are perfectly readable, and it would turn the 30, 10, 2, true above into 0, 0, 0, false. Falling back value by value loses only what really cannot be understood. Leaving the enum at its zero value is worse still, since that silently picks whichever member happens to be numbered zero.

Always is not a neutral choice for a lost play chance. canInterrupt is true for Always, so an entry whose old chance could not interrupt may now do so while a dialog sequence is playing; AudioEventManager checks exactly that property. I accept this because it matches how the fallback entry already behaves, and because the stored cooldowns survive and probably still limit how often the line is heard. Inventing a more modest chance here would mean judging members of VOPlayChance that this code says nothing about.

For the parsing itself I use System.Enum.TryParse in a small private generic helper that takes the stored text and the replacement. It accepts the same text as Parse, including numbers, which matters because ToString() on a value without a name writes its number. A check with Enum.IsDefined on the string would reject such a number and change what loads today. Catching ArgumentException around Parse would work too, but it uses exceptions for a case that is now expected. For known names nothing changes: Generic, generic, Special, 5, 0, 1, false gives the same seven field values under the old and the new lines.

Load should first take all seven values into locals, in Save's order, and only then interpret and assign. With TryParse the position would come out right even if the calls stayed interleaved, but separating the two makes the guarantee plain and keeps it if someone later adds stricter interpretation. It also means that a read that fails in the stream itself leaves the struct untouched. Such a failure still reaches the caller, as it should, because a broken stream is a different problem from a retired name.

The stored format stays as it is, since Save keeps writing the same names and Size keeps measuring them. One consequence deserves a comment: after a fallback the entry holds the replacement member, so saving it again writes that member's name and the retired one is gone. Size measures the current field as well, so the two agree, although the total may differ from the entry that was read.

An unknown event name is the least comfortable case, because key becomes Generic. If some container rebuilds a table from the key of each loaded entry, two entries could then claim the same event. AudioConstantsDef adds its entries under an explicit voEvent, so this is probably harmless there, but how loaded entries are put back into a table still has to be checked.

A test should pin down a round trip with known names, then one unknown name in each of the three positions in turn, and finally all three unknown together. Each case should compare every field, not just the one that fell back. It should also place a marker value after the entry in the stream and read it back, since that proves the position is right. Saving a fallen-back entry and comparing the written length with Size() covers the remaining promise.

@@ -2,7 +2,9 @@
  * Describes one pilot voice line: the event that triggers it, the audio switch it plays, its play
  * chance, global and local cooldowns, a priority and whether it blocks a sequence. As an ISaveable
  * it writes the three enums by name, then three ints and a bool. Size must add up exactly those
- * seven values, and Load must read them in Save's order.
+ * seven values, and Load must read them in Save's order. A stored enum name that no longer exists
+ * does not fail the load: that one value falls back to the one Default uses, and the other stored
+ * values are kept.
  */
 using ZENVORIA.Util;
 
@@ -27,7 +29,8 @@
         public static VOEntryData Default()
         {
             // Fallback entry: a generic line that always plays, with all cooldowns and priority at
-            // zero, and does not block.
+            // zero, and does not block. Load also takes its replacements for unknown enum names
+            // from here, so changing one of the three enum values changes how old saves load.
             return new VOEntryData(VOEvents.Generic, AudioSwitch_dialog_lines_pilots.generic, VOPlayChance.Always, 0, 0, 0, false);
         }
 
@@ -35,7 +38,8 @@
         {
             int num = 0;
             // Enum names are measured as strings, so renaming an enum member changes the size as
-            // well as the stored text.
+            // well as the stored text. After a load that fell back, the replacement's name is
+            // measured, which is also the name that Save writes.
             num += ZENVORIA.Util.Serialization.StorageSpaceString(this.key.ToString());
             num += ZENVORIA.Util.Serialization.StorageSpaceString(this.switchValue.ToString());
             num += ZENVORIA.Util.Serialization.StorageSpaceString(this.voChance.ToString());
@@ -55,7 +59,8 @@
         public void Save(SerializationStream stream)
         {
             // Enums are written by name rather than number, so reordering enum members does not
-            // change what a save holds.
+            // change what a save holds. Renaming or removing a member does orphan the names in
+            // older saves; Load replaces those, and saving again writes the replacement.
             stream.PutString(this.key.ToString());
             stream.PutString(this.switchValue.ToString());
             stream.PutString(this.voChance.ToString());
@@ -70,19 +75,45 @@
 
         public void Load(SerializationStream stream)
         {
-            // Enum.Parse throws if the stored name no longer exists in the enum, so loading fails
-            // after a member is removed or renamed.
-            this.key = (VOEvents)System.Enum.Parse(typeof(VOEvents), stream.GetString());
-            this.switchValue = (AudioSwitch_dialog_lines_pilots)System.Enum.Parse(typeof(AudioSwitch_dialog_lines_pilots), stream.GetString());
-            this.voChance = (VOPlayChance)System.Enum.Parse(typeof(VOPlayChance), stream.GetString());
-            this.globalCooldown = stream.GetInt();
-            this.localCooldown = stream.GetInt();
-            this.priority = stream.GetInt();
-            this.blocksSequence = stream.GetBool();
+            // Take all seven values off the stream, in Save's order, before interpreting any of
+            // them. An unknown enum name then cannot leave the stream in the middle of this entry.
+            string storedKey = stream.GetString();
+            string storedSwitchValue = stream.GetString();
+            string storedVoChance = stream.GetString();
+            int storedGlobalCooldown = stream.GetInt();
+            int storedLocalCooldown = stream.GetInt();
+            int storedPriority = stream.GetInt();
+            bool storedBlocksSequence = stream.GetBool();
+
+            // Only a value whose name is unknown falls back; everything else stays as stored.
+            VOEntryData fallback = Default();
+            this.key = ParseOrFallback(storedKey, fallback.key);
+            this.switchValue = ParseOrFallback(storedSwitchValue, fallback.switchValue);
+            this.voChance = ParseOrFallback(storedVoChance, fallback.voChance);
+            this.globalCooldown = storedGlobalCooldown;
+            this.localCooldown = storedLocalCooldown;
+            this.priority = storedPriority;
+            this.blocksSequence = storedBlocksSequence;
         }
 
         public void LoadComplete()
         {
+        }
+
+        /// <summary>
+        /// Turns a stored enum name back into its value, or gives the fallback when the enum has no
+        /// such member any more.
+        /// </summary>
+        private static TEnum ParseOrFallback<TEnum>(string storedName, TEnum fallback) where TEnum : struct
+        {
+            // TryParse also accepts numbers, which is what ToString writes for a value that has no
+            // name, so such values still load unchanged.
+            TEnum parsed;
+            if (System.Enum.TryParse<TEnum>(storedName, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
         }
 
         public VOEvents key;
